The organisation settings test only covers a directory and video calls that go off together, in one change, for the signed-in member's own organisation. An app that mixes up the two settings, or that can turn them off but never back on, would still pass.

I want the contact tests to show that each setting reaches the running app independently and in both directions. They should also show that a directory turned on after sign-in can really be browsed, and that another organisation's changes never affect the member. Every existing check must stay.

The organisation settings scenario starts with the directory on and video calls allowed, waits until the main view model shows both, and then posts a single body to the admin endpoint: directory_enabled false and video_disabled true. It waits until DirectoryEnabled and VideoCallEnabled are both false and Settings.LoggedUser.VideoCallDisabled is true. Afterwards the test reads the Store and expects video_disabled on the member's only organisation. So it makes one transition, from everything on to everything off.

That transition is the weakest one to choose, because both settings move the same way at the same moment. Suppose the app derived both view-model properties from video_disabled alone. With the present body, video_disabled is true, so both properties go false and the wait succeeds. An app that swapped the two values after sign-in would also pass, since directory off and video off look the same whichever way round they are read.

The first step I want instead is directory on with video off, a body of directory_enabled true and video_disabled true. The app that derives both from video_disabled now shows the directory off, and the wait for directory on and video off runs out. The swapped app shows directory off and video on, and fails as well. A correct app shows true and false and carries on.

The other direction is missing too. An app that only ever switches features off, and treats an enabling update as nothing new, satisfies the present scenario completely. Administrators can turn a setting back on just as easily as off, and a member who has to sign in again to get video calls back would be a real defect.

I therefore walk through all four combinations in a deliberate order: directory alone, video alone, both, neither. From the first to the second, the two settings move in opposite directions. From the second to the third, only the directory comes back. The last step is the very transition the scenario makes today, from both on to both off. Ending there also leaves the Store holding video_disabled true, so the existing assertion after the run keeps its meaning without being touched.

A loop over anonymous pairs suits this better than four copies of the post and the wait. Each pair gives the state the member should see, and the body is built from it, with the video value inverted because the server's field is phrased as disabled. The wait still covers the two main view-model properties and the logged-in user, as now. Its description includes the wanted values, so a timeout says which combination never arrived.

I considered separate tests for each combination, each with its own organisation and sign-in. That would isolate failures a little better, but it would miss what matters here, which is a sequence of changes reaching one running session. It would also start an app several times for something one session can show. The loop stops at the first combination that fails, and that is enough to find the cause.

A flag turning true does not prove that the feature behind it works. For that I add a scenario where the organisation starts without a directory but already has a group and one contact in it. The job signs in, checks that the directory is off, posts the change, and waits for DirectoryEnabled. Then it searches the top level with argument 0 and expects the single group Wards, and searches group 1 and expects one contact named Nurse Night. If the directory view model kept something from the time it was off, those searches would probably show it. I take main.DirectoryVM only after the flag is on, because I do not want to assume what it holds before that.

The third gap is scope. Only one organisation exists in the present scenario, so a server that sent every change to every signed-in user would pass. The new scenario has two organisations, with Ann in one and Ben in the other. The job posts video off for the neighbour first, and then directory off with video still allowed for Ann's own organisation.

That order is what makes the negative check usable. Waiting a fixed time for nothing to happen is slow and proves little. Here the neighbour's body keeps directory_enabled true, so Ann's directory can only go off through her own organisation's change, and that change serves as the marker to wait for. Since her own body also says video is allowed, it could paper over an earlier leak. For that reason a handler on the main view model's PropertyChanged records whether video calls were ever off at a notification, and the job asserts that they never were. This relies on the view model raising notifications when the settings change, which a bound screen needs anyway; it still has to be checked that MainViewModel raises them for this path. The Store check below does not depend on it.

After that job the test reads both accounts from the Store. Ann's organisation must have video_disabled false, and Ben's must have it true. Without the second assertion, a neighbour post that silently did nothing would look like perfect isolation.

Two organisations need two domains, and the Organization helper always uses the instance's own. I give it an optional domain that falls back to _domain, so the calls that pass only the two flags create exactly the organisation they create now. The neighbour's domain comes from the same random recipe as the field, which I move into a small static method so that both use one form. Deriving the neighbour's name from _domain, with a prefix, would be shorter, but if membership is decided by how an address ends, such a name could match both organisations. An unrelated random domain avoids the question.

Posting is now needed in three jobs, so it becomes one private helper on Jobs that builds the body and keeps the assertion that the server answers NoContent. It always sends both fields, as the present body does, because I have no basis for saying what the endpoint makes of a missing one. Jobs is loaded again through an assembly load and found by its full type name, and the job methods are probably looked up by the string passed to Isolated.Run. So OrganisationSettings keeps its name and parameters, the new jobs are public with names of their own, and the helper stays private.

Some comments would become untrue. The header says that only the last test reads the Store again after its job; now the settings tests do so, and they are not all last. The helper's comment says id and name come from this instance's domain, which no longer always holds. The class comment should also mention organisation settings among its subjects. No production code changes, and the remaining risk is that one of these scenarios uncovers behaviour the app does not have yet, which is exactly what they are for.

@@ -5,7 +5,7 @@
  * signs in. It then drives the app with typed command lines and waits on view-model state with
  * Until before asserting, reading local data through services resolved from Mvx. Server state must
  * be in place before Isolated.Run, because the job reads it through the running server; only the
- * last test reads the Store again afterwards.
+ * tests whose jobs change organisation settings read the Store again afterwards.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
 
 namespace Chat.Host.Tests
 {
-    // The contact jobs: address book, contact picker searches, contact card, company directory, invitations.
+    // The contact jobs: address book, contact picker searches, contact card, company directory, invitations, organisation settings.
     public class ContactTests : IClassFixture<ServerFixture>
     {
         /// <summary>
@@ -39,7 +39,7 @@
         /// its organisation to it, and accounts added at this domain are the ones the jobs expect
         /// inside that organisation, so tests sharing the fixture do not meet each other's members.
         /// </summary>
-        private readonly string _domain = Guid.NewGuid().ToString("N").Substring(0, 8) + ".example";
+        private readonly string _domain = NewDomain();
 
         public ContactTests(ServerFixture server)
         {
@@ -79,11 +79,17 @@
             return user;
         }
 
-        private Store.Organization Organization(bool directory, bool closedNetwork)
+        private static string NewDomain()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8) + ".example";
+        }
+
+        private Store.Organization Organization(bool directory, bool closedNetwork, string domain = null)
         {
             // The flags set whether the organisation shows a directory and whether it is a closed
-            // network. Its id and name both come from this instance's domain.
-            return Store.AddOrganization(new OrganizationData { id = _domain, name = "Org " + _domain, directory_enabled = directory, closed_network = closedNetwork }, _domain);
+            // network. Its id and name both come from the domain given, else this instance's.
+            domain = domain ?? _domain;
+            return Store.AddOrganization(new OrganizationData { id = domain, name = "Org " + domain, directory_enabled = directory, closed_network = closedNetwork }, domain);
         }
 
         [Fact]
@@ -178,13 +184,42 @@
         [Fact]
         public void OrganisationSettingsChangedByItsAdministratorsReachTheSignedInApp()
         {
-            // The directory is on at sign-in; the job then posts new settings to the server's
-            // admin endpoint while Ann is signed in.
+            // The directory is on at sign-in; the job then posts one set of settings after another
+            // to the server's admin endpoint while Ann is signed in.
             Organization(true, false);
             var ann = Add("Ann", _domain, null);
             Isolated.Run("OrganisationSettings", _data, Port, ann.UserName, Password, _domain);
-            // The Store's copy of Ann's single organisation must carry the change the job posted.
+            // The Store's copy of Ann's single organisation must carry the last change the job
+            // posted.
             Assert.True(Store.Account(ann.UserName).Organizations.Single().video_disabled);
+        }
+
+        [Fact]
+        public void DirectoryTurnedOnWhileSignedInCanBeBrowsed()
+        {
+            // The entries are there from the start, but the directory is off until the job turns
+            // it on.
+            var org = Organization(false, false);
+            org.Groups.Add(new Store.DirectoryGroupEntry { group_id = 1, group_name = "Wards" });
+            org.Contacts.Add(new Store.DirectoryContactEntry { eb_contact_id = 101, first_name = "Nurse", last_name = "Night", email = "night@elsewhere.example", groups = new long[] { 1 } });
+            var ann = Add("Ann", _domain, null);
+            Isolated.Run("DirectoryTurnedOn", _data, Port, ann.UserName, Password, _domain);
+        }
+
+        [Fact]
+        public void SettingsOfAnotherOrganisationDoNotReachTheSignedInApp()
+        {
+            // Ann and Ben belong to different organisations; the job changes both while Ann is
+            // signed in, and turns video calls off in Ben's alone.
+            var neighbour = NewDomain();
+            Organization(true, false);
+            Organization(true, false, neighbour);
+            var ann = Add("Ann", _domain, null);
+            var ben = Add("Ben", neighbour, null);
+            Isolated.Run("NeighbourOrganisationSettings", _data, Port, ann.UserName, Password, _domain, neighbour);
+            Assert.False(Store.Account(ann.UserName).Organizations.Single().video_disabled);
+            // Without this a post that changed nothing would pass for a change kept apart.
+            Assert.True(Store.Account(ben.UserName).Organizations.Single().video_disabled);
         }
     }
 
@@ -349,7 +384,15 @@
             }
         }
 
-        // The administrators turn the directory and video calls off while the member is signed in.
+        // Posts both settings of an organisation to the server's admin endpoint, as its administrators do.
+        private static void PostOrganisationSettings(int port, string organisation, bool directoryEnabled, bool videoDisabled)
+        {
+            var body = "{\"directory_enabled\":" + (directoryEnabled ? "true" : "false") + ",\"video_disabled\":" + (videoDisabled ? "true" : "false") + "}";
+            using (var web = new System.Net.Http.HttpClient())
+                Assert.Equal(System.Net.HttpStatusCode.NoContent, web.PostAsync("https://127.0.0.1:" + port + "/admin/organizations/" + organisation + "/settings", new System.Net.Http.StringContent(body)).Result.StatusCode);
+        }
+
+        // The administrators turn the directory and video calls off and on while the member is signed in.
         public static void OrganisationSettings(string data, int port, string user, string password, string organisation)
         {
             using (var app = new AppSession(data, port))
@@ -357,11 +400,62 @@
                 // SignInAs hands back the main view model.
                 var main = SignInAs(app, user, password);
                 app.Until(() => main.DirectoryEnabled && main.VideoCallEnabled, "the organisation's settings at sign-in");
-                using (var web = new System.Net.Http.HttpClient())
-                    Assert.Equal(System.Net.HttpStatusCode.NoContent, web.PostAsync("https://127.0.0.1:" + port + "/admin/organizations/" + organisation + "/settings", new System.Net.Http.StringContent("{\"directory_enabled\":false,\"video_disabled\":true}")).Result.StatusCode);
-                // The running app must pick the change up without a new sign-in, on the main
-                // screen and in the logged-in user alike.
-                app.Until(() => !main.DirectoryEnabled && !main.VideoCallEnabled && Settings.LoggedUser.VideoCallDisabled, "the new settings on the running app");
+                // Each setting goes off without the other first, so neither can stand in for the
+                // other; then both come back on, and both go off together.
+                foreach (var wanted in new[]
+                {
+                    new { Directory = true, Video = false },
+                    new { Directory = false, Video = true },
+                    new { Directory = true, Video = true },
+                    new { Directory = false, Video = false }
+                })
+                {
+                    PostOrganisationSettings(port, organisation, wanted.Directory, !wanted.Video);
+                    // The running app must pick the change up without a new sign-in, on the main
+                    // screen and in the logged-in user alike.
+                    app.Until(() => main.DirectoryEnabled == wanted.Directory && main.VideoCallEnabled == wanted.Video && Settings.LoggedUser.VideoCallDisabled == !wanted.Video,
+                        "directory " + wanted.Directory + " and video calls " + wanted.Video + " on the running app");
+                }
+            }
+        }
+
+        // The administrators turn the directory on while the member is signed in, and he browses it at once.
+        public static void DirectoryTurnedOn(string data, int port, string user, string password, string organisation)
+        {
+            using (var app = new AppSession(data, port))
+            {
+                var main = SignInAs(app, user, password);
+                Assert.False(main.DirectoryEnabled);
+                PostOrganisationSettings(port, organisation, true, false);
+                app.Until(() => main.DirectoryEnabled, "directory shown");
+                var directory = main.DirectoryVM;
+                app.Type("run DirectoryVM.NewSearchCommand 0");
+                app.Until(() => directory.DirectoryEntries.Count == 1 && directory.DirectoryEntries[0].Name == "Wards", "top groups");
+                app.Type("run DirectoryVM.NewSearchCommand 1");
+                app.Until(() => directory.DirectoryEntries.OfType<DirectoryContact>().Count() == 1, "contacts of the group");
+                Assert.Equal("Nurse Night", directory.DirectoryEntries.OfType<DirectoryContact>().Single().Name);
+            }
+        }
+
+        // The administrators of another organisation turn video calls off; the member's own organisation keeps them.
+        public static void NeighbourOrganisationSettings(string data, int port, string user, string password, string organisation, string neighbour)
+        {
+            using (var app = new AppSession(data, port))
+            {
+                var main = SignInAs(app, user, password);
+                app.Until(() => main.DirectoryEnabled && main.VideoCallEnabled, "the organisation's settings at sign-in");
+                var videoLost = false;
+                // The member's own change below allows video calls again, so a leak before it is
+                // recorded when it happens.
+                main.PropertyChanged += (s, e) => videoLost |= !main.VideoCallEnabled;
+                PostOrganisationSettings(port, neighbour, true, true);
+                // Only the member's own organisation turns the directory off, so its going off
+                // shows that the later of the two changes has arrived.
+                PostOrganisationSettings(port, organisation, false, false);
+                app.Until(() => !main.DirectoryEnabled, "the own organisation's change");
+                Assert.False(videoLost, "another organisation's settings reached the member");
+                Assert.True(main.VideoCallEnabled);
+                Assert.False(Settings.LoggedUser.VideoCallDisabled);
             }
         }
 
